Item state and the two new-content flags are kept as text in PlayerPrefs, and the item store trusts that text completely. One damaged value, such as a flag that is neither true nor false or an item entry that is cut short, throws an exception that does not say which saved value is at fault. It can also stop the whole store from loading. A damaged value should affect only the flag or item it belongs to. The rest should keep working, and a warning should name the saved key and show its text. Healthy saves must behave exactly as they do today.

The store reads saved text in three ways, and none of them tolerates bad text. loadData passes "I-new" and "I-new-A" straight to bool.Parse. getItem and getItemByItemName hand the "I-" entry to updateValues on the loaded item. GetFavoriteWeapon splits an entry on commas and runs int.Parse on dataValues[3]. In each case the only check is for a missing or empty value, so anything present but malformed surfaces as a bare exception.

The flags are the worst case. They are read at the top of loadData, before the loops over _artifactSets, so an exception there means no artifact gets its saved state laid over it. These are two small flags about new content, and losing one is trivial compared with losing the whole load. If "I-new" holds "yes", bool.Parse throws a FormatException today and loadData ends on its first statement. With the new lines the flag becomes false, a warning names I-new and quotes "yes", and loading carries on to "I-new-A" and the artifact sets.

False is the right fallback because it is already the default both GetString calls use for a missing key. I keep that default inside a small reader, readSavedFlag, so a fresh install still gets false without any warning. bool.TryParse accepts the same text as bool.Parse, including the capitalised "True" and "False" that saveData writes through ToString, so a healthy save reads as before. The remark above saveData credits bool.Parse with ignoring case, so it has to name the new reader instead.

The favourite-weapon scan has two separate ways to fail. An entry of "true,true,false" has three fields, so dataValues[3] is out of range. An entry of "true,true,false,4x" has four, but int.Parse rejects the last. Either one throws today and takes the whole scan with it. Under the new lines both produce a warning with the key and the text, and the loop moves on to the next weapon. An entry of "true,true,false,5" still yields 5, because int.TryParse applies the same default rules as int.Parse.

I skip the weapon rather than treat its count as 0. The comment just below says that items with a count of 0 are never picked, so the outcome would be the same, but skipping says plainly that the count is unknown. The length test has to come before the parse in the same condition, so that a short entry never reaches the index. That order also satisfies the compiler that timesEquipped is assigned on the path that continues.

The item overlay is different, because the parsing happens inside updateValues and not here. I could check the fields before the call, but that would copy the item's format rules into the store, and the two could drift apart. So I let updateValues remain the judge and catch what it throws, in one helper used by both lookups. The format is probably the comma-separated one the weapon scan relies on, so format, range and index errors are all likely; since I can't pin the set down from here, I catch System.Exception and put its message into the warning rather than swallow it.

That catch has a limit I want written down. If updateValues assigns fields as it goes, those before the bad one stay changed and the rest keep whatever the loaded object already holds. The warning therefore says the entry was not fully applied, instead of claiming that defaults were restored. Undoing a partial update would need knowledge of the item's fields that this class lacks. The damaged text itself is left in PlayerPrefs, since nothing in the helper writes there.

The alternative is to rethrow with a better message. That would identify the key, but a single bad item would still break every path that looks it up. The customization screens ask for all items of a slot at once, and the reward and equip code sets fields directly on whatever the lookup returns, so an item with partly applied state serves them better than an exception. Callers do notice this: a lookup that used to throw on a damaged entry now returns the item.

The empty-entry check stays in both lookups, so an item without saved state never reaches the helper and produces no warning. A damaged entry does warn on every lookup, which can repeat during play. I accept that: remembering which keys have been reported would add state for little gain, and the repetition stops once the entry is healthy again.

Tests should pin down a flag of "yes" giving false while the other flag still reads "True" as true, and a missing flag giving false silently. They should cover a weapon entry with three fields, one with a non-numeric count, and a healthy weapon still being considered after either of them. A lookup of an item whose entry is damaged should return the item and log its key. It still has to be checked what updateValues does with a short entry, so that this last test uses text it really rejects.

@@ -88,7 +88,7 @@
 			// the path and the saved entry only need the final name to agree. A missing key reads
 			// as empty here, and then the loaded object keeps its own values.
 			if(PlayerPrefs.GetString("I-"+itemData.name)!=string.Empty){
-				itemData.updateValues(PlayerPrefs.GetString("I-"+itemData.name));
+				applySavedState(itemData);
 			}	
 			return itemData;
 		}
@@ -104,7 +104,7 @@
 		if(item!=null){
 			UnlockableItem itemData= item.GetComponent<UnlockableItem>();
 			if(PlayerPrefs.GetString("I-"+itemData.name)!=string.Empty){
-				itemData.updateValues(PlayerPrefs.GetString("I-"+itemData.name));
+				applySavedState(itemData);
 			}		
 			return itemData;
 		}
@@ -237,7 +237,7 @@
 
 	/// <summary>
 	/// Writes only the two flags; per-item state lives under the separate "I-" keys. bool.ToString
-	/// gives "True" or "False", which bool.Parse in loadData reads back because it ignores case.
+	/// gives "True" or "False", which readSavedFlag reads back because bool.TryParse ignores case.
 	/// </summary>
 	public void saveData(){
 		PlayerPrefs.SetString ("I-new",_hasNewItem.ToString ());
@@ -247,11 +247,41 @@
 	public void resetData(){
 	}
 
+	/// <summary>
+	/// Reads one of the two flags written by saveData. A missing key gives false silently; a value
+	/// that is neither true nor false also gives false, with a warning that names the key and
+	/// quotes the stored text.
+	/// </summary>
+	private bool readSavedFlag(string key){
+		string data=PlayerPrefs.GetString(key, "false");
+		bool flag;
+		if(!bool.TryParse(data, out flag)){
+			Debug.LogWarning("Saved flag "+key+" should be true or false but is \""+data+"\"; using false.");
+			return false;
+		}
+		return flag;
+	}
+
+	/// <summary>
+	/// Lays the item's saved "I-" entry over it. If updateValues rejects the entry, a warning names
+	/// the key and quotes the text, and the item stays usable; fields that were set before the
+	/// failure are not undone, and the saved entry is left as it is.
+	/// </summary>
+	private void applySavedState(UnlockableItem itemData){
+		string key="I-"+itemData.name;
+		string data=PlayerPrefs.GetString(key);
+		try{
+			itemData.updateValues(data);
+		}catch(System.Exception e){
+			Debug.LogWarning("Saved entry "+key+" is damaged and was not fully applied: \""+data+"\" ("+e.Message+")");
+		}
+	}
+
 	public void loadData(){
-		// A stored value other than true or false makes bool.Parse throw, which stops the load
-		// before the artifact sets are refreshed.
-		_hasNewItem = bool.Parse(PlayerPrefs.GetString("I-new", "false"));
-		_hasNewArtifact = bool.Parse(PlayerPrefs.GetString("I-new-A", "false"));
+		// A damaged flag reads as false, so it cannot keep the artifact sets below from being
+		// refreshed.
+		_hasNewItem = readSavedFlag("I-new");
+		_hasNewArtifact = readSavedFlag("I-new-A");
 		// The sets hold the loaded items themselves: looking each up lays its saved state over it.
 		foreach(ArtifactSet set in _artifactSets){
 			foreach(UnlockableItem artifact in set._artifacts){
@@ -304,9 +334,13 @@
 			if(!data.Equals(string.Empty)){
 				string[] dataValues=data.Split(',');
 				// The entry needs at least four comma-separated fields with an integer in the
-				// fourth, or the index or int.Parse throws; the entries seeded by
-				// unlockInitialItems start that field at 0.
-				int timesEquipped=int.Parse(dataValues[3]);
+				// fourth; the entries seeded by unlockInitialItems start that field at 0. A weapon
+				// whose count cannot be read is passed over, so the others are still compared.
+				int timesEquipped;
+				if(dataValues.Length<4 || !int.TryParse(dataValues[3], out timesEquipped)){
+					Debug.LogWarning("Saved entry I-"+item+" has no readable equip count: \""+data+"\"; skipping this weapon.");
+					continue;
+				}
 				// Strictly greater keeps the first item in getWeapons order on a tie, and items
 				// whose count is 0 are never picked; if no item has a count above 0 the method
 				// returns null.
